When a buff node is interrupted or terminated, it looks up its targets and buff id afresh instead of undoing what it did. If the target set has changed since the node completed, an agent that left keeps the buff. The same happens when a single target is swapped for another, or when the stored id changes. Stat changes then outlive the behaviour that caused them.

On interrupt or terminate, every buff the node has applied since its last clean-up, over all its runs, should come off the agents that received it, and no other agent should be touched. Debuff nodes need the same guarantee.

The node's promise is that a buff it adds goes away when the tree interrupts or terminates it. Adding and removing are two separate moments, though, and the present Clean carries nothing over from the first to the second. It reads the buff id from output symbol 0 and the targets from parameter slot 0 again, then calls RemoveBuff on whatever it finds there. Its own comment admits this: it acts on whatever agent or set the slot holds at the time of the call.

That only works while the slot and the symbol stand still. Take a set holding agents A and B, with id 7 drawn on the first run. Complete buffs both. Before the tree interrupts the node, B leaves the set and C joins it. The present Clean calls RemoveBuff(7) on A and on C. C never got the buff from this node, and B, who did, keeps it until something else removes it or its duration runs out. If the duration is long, that is a lasting stat change with no owner.

The single-agent case fails the same way. Suppose slot 0 holds A on one run and B on the next, with id 7 in the output symbol both times. Both agents end up with buff 7, but the present Clean sees only B. The id has the same weakness: if something sets output symbol 0 back to 0 between two runs, the second run draws a new id, say 8, and the buff with id 7 can no longer be reached from the symbol at all.

All three come from one cause: the clean-up asks for the current targets and id when it needs the ones used at the time of applying. So the node should keep its own record of what it applied. Each entry needs two things, the id and the receiver, because either can change independently. A small private struct with those two fields, held in a list on the node, is enough. With it, the first example ends in RemoveBuff(7) on A and B and no call on C. The second ends in RemoveBuff(7) on both A and B. With the reset id, an agent buffed on both runs gets RemoveBuff(7) and then RemoveBuff(8).

I considered keeping a copy of the agent set and reading the id from the symbol as before. That mends the first example but not the other two, and it would need a second path for the single agent. I also considered removing a buff from agents that have left the set as soon as the node completes again. That is a different rule: a tree that runs this node on one target after another would see each earlier target lose its buff at once, where today it keeps it. The need is about clean-up, so completing again should leave earlier targets alone.

For the receiver I store the StatModule, not the Agent. AddBuffToAgent has already fetched the module, and RemoveBuff is called on the module anyway. Storing the agent would mean fetching the module again at clean-up, possibly from an agent that has since been taken out of play, and that is probably the moment when such a lookup is least dependable. Holding the module also guarantees that the removal reaches the same object the buff was given to.

The recording belongs at the end of AddBuffToAgent, after the add-or-edit choice. I know that the debuff node derives from this class and overrides that method only to pass negated values to the base version, and its Interrupt and Terminate go to the base as well. Recording in the base method therefore covers debuffs without touching that class. If I recorded in Complete instead, I would have to fetch the module there a second time.

Both branches have to be recorded, not just the one that adds. When an agent already holds the id, EditBuff runs, and that buff may have been put there by another node writing to the same output symbol. Today, interrupting this node removes such a buff from its current targets, and for targets that have not changed that should stay so. The cost is that a repeated run meets the same pair again, so the recording step first looks for a matching id and module and returns if it finds one. The search is linear, which seems fine for the set sizes a behaviour tree is likely to handle, and a list keeps the removals in the order of application.

A tree that loops over this node for a long time without an interrupt raises another question, because the list could grow with every new target. Buffs carry a duration, so many entries will refer to buffs that have already run out. Before each application I drop the entries whose module no longer reports the buff through HasBuff. Nothing is lost: there is nothing left to undo for them, and if the same run buffs that agent again, the pair is recorded afresh.

Clean itself gets shorter, but the order inside it matters. RemoveBuff changes stats, and a stat change could conceivably set off something that makes the tree terminate this very node while the loop is running. So I copy the list to an array and empty it before the first removal. A nested call then finds an empty list and returns, and the outer loop carries on over its own copy. This also makes a second clean-up in a row harmless, since it has nothing to do.

One visible difference follows for a node that is interrupted before it has ever completed. At present Clean still calls RemoveBuff on the current targets with whatever id the symbol holds; with the record it does nothing, which is right because the node has applied nothing. The record lives on the node instance, so it relies on the same instance completing and later being interrupted. Clone builds a fresh node, so each copy starts with its own empty list. It still has to be checked that no tree swaps node instances between those two moments.

The output symbol keeps its job of letting later runs edit the same buff, and Complete writes it exactly as before. Only the comments that describe it as the link to Clean become false, both in the header and beside the id check, so they need to say what now ties the two calls together.

Tests should pin down the set that swaps B for C, the single slot that moves from A to B, and the id that is reset between runs, each checked through HasBuff after Interrupt and again after Terminate. Two more are worth having: two runs on the same agent followed by one interrupt should give a single RemoveBuff call, and the set case should be repeated with the debuff node, since it depends on the recording happening in the base method.

@@ -2,9 +2,11 @@
  * Adds a stat buff to one agent or to each agent of a set when the node completes, and removes it
  * again when the tree interrupts or terminates the node. Complete reads the buff settings from
  * parameter slots 1 to 6, makes sure a nonzero buff id is stored in output symbol 0, and applies
- * the buff to each target. Clean reads that same id back and removes it from the targets, so the
- * output symbol is what ties the two calls together.
+ * the buff to each target. The node records each buff it applies, with its id and the stat module
+ * that received it, and Clean removes exactly those buffs, whatever parameter slot 0 and output
+ * symbol 0 hold by then.
  */
+using System.Collections.Generic;
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module.Tag;
 using CyneTor.AiModule;
@@ -15,6 +17,16 @@
 {
     public class AddBuffActionNode : AbstractGenericActionNode<StatModule>
     {
+        // One buff as it was applied: its id and the stat module that received it.
+        private struct AppliedBuff
+        {
+            public int BuffId;
+            public StatModule Target;
+        }
+
+        // The buffs this node has applied since the last Clean, in order of application.
+        private readonly List<AppliedBuff> appliedBuffs = new List<AppliedBuff>();
+
         public override Fentanor.AI.Core.Msa.Module.AbstractBehaviourNode Clone()
         {
             return new AddBuffActionNode();
@@ -33,7 +45,7 @@
         public override bool Complete()
         {
             // A stored id of 0 means no buff exists yet. A new id is then drawn and written back,
-            // so later runs edit the same buff and Clean can find it.
+            // so later runs edit the same buff. Clean does not depend on it.
             int id = AccessData<int>(GetOutputSymbol(0));
             float statFlatValue = AccessData<float>(GetParametersSymbol(2));
             float statPercentValue = AccessData<float>(GetParametersSymbol(3));
@@ -52,6 +64,7 @@
                 id = Buff.GetNextId();
 
             UpdateData<int>(GetOutputSymbol(0), id);
+            ForgetExpiredBuffs();
 
             if (HasData<AgentSet>(GetParametersSymbol(0)))
                 agentSet = AccessData<AgentSet>(GetParametersSymbol(0));
@@ -70,6 +83,25 @@
             return true;
         }
 
+        private void RememberBuff(int buffId, StatModule target)
+        {
+            // Later runs edit a buff that is already recorded, so the same pair is kept only once.
+            for (int k = 0; k < appliedBuffs.Count; k++)
+            {
+                if (appliedBuffs[k].BuffId == buffId && appliedBuffs[k].Target == target)
+                    return;
+            }
+
+            appliedBuffs.Add(new AppliedBuff { BuffId = buffId, Target = target });
+        }
+
+        private void ForgetExpiredBuffs()
+        {
+            // A buff that its target no longer holds leaves nothing to undo. Dropping it keeps the
+            // list short when the node completes many times without being interrupted.
+            appliedBuffs.RemoveAll(buff => !buff.Target.HasBuff(buff.BuffId));
+        }
+
         protected virtual void AddBuffToAgent(Agent agent, int buffId, int buffStatIndex, float statFlatValue, float statPercentValue, float duration, bool isRemovable, bool isDuplicable)
         {
             GetModuleFromAgent(agent, out StatModule statModule);
@@ -79,6 +111,9 @@
                 statModule.AddBuff(buffId, buffStatIndex, statFlatValue, statPercentValue, duration, isRemovable, isDuplicable);
             else
                 statModule.EditBuff(buffId, statFlatValue, statPercentValue);
+
+            // An edited buff is recorded too: Clean has to remove it just like a new one.
+            RememberBuff(buffId, statModule);
         }
 
         public override void Interrupt()
@@ -93,29 +128,14 @@
 
         public void Clean()
         {
-            // Clean reads the targets from parameter 0 again, so it acts on whatever agent or set
-            // that slot holds at the time of the call.
-            int buffId = AccessData<int>(GetOutputSymbol(0));
-            AgentSet agentSet = null;
-            Agent agent = null;
-            if (HasData<AgentSet>(GetParametersSymbol(0)))
-                agentSet = AccessData<AgentSet>(GetParametersSymbol(0));
-            else
-                agent = AccessData<Agent>(GetParametersSymbol(0));
+            // The list is emptied before the first removal, so if removing a buff makes the tree
+            // stop this node again, the nested call finds nothing left to do.
+            AppliedBuff[] buffs = appliedBuffs.ToArray();
+            appliedBuffs.Clear();
 
-            StatModule statModule = null;
-            if (agentSet != null)
+            for (int k = 0; k < buffs.Length; k++)
             {
-                for (int k = 0; k < agentSet.Count; k++)
-                {
-                    GetModuleFromAgent(agentSet[k], out statModule);
-                    statModule.RemoveBuff(buffId);
-                }
-            }
-            else
-            {
-                GetModuleFromAgent(agent, out statModule);
-                statModule.RemoveBuff(buffId);
+                buffs[k].Target.RemoveBuff(buffs[k].BuffId);
             }
         }
     }
